The builder for the generated XteeOperationMetainfoList class is more repetitive than it needs to be. The class name is spelled out separately for the type and for its constructor, so a rename could leave the two disagreeing. The per-operation method writes the same long qualified parameter type four times and digs the type name out of each argument in the same way, which hides the order of the arguments. State each of these things once and make the nested expressions readable. The generated code and the builder's public surface must stay exactly as they are.

This builder produces one generated class and its constructor, and the same knowledge is written down in several places. The string "XteeOperationMetainfoList" is passed to CodeTypeDeclaration in Build and then typed again as the Name of the CodeConstructor. Nothing ties the two together. If someone changes one and forgets the other, the compiler stays silent and the object tree describes a type whose constructor carries a different name.

The second repetition is in BuildCodeObject. Its signature sits on a single line and spells Xtee.CodeDom.MetaInfo.SchemaObjectClassInfo in full four times, so the parameter names, which are the only part that differs, are hard to pick out. Those names matter: the parameters arrive as input, inputHeader, output, outputHeader, while OperationInfo receives input, output, inputHeader, outputHeader. The comment in the method warns about exactly this, and the layout should help the reader check it.

The third repetition is in the arguments themselves. Every call to GetTypeOf is handed something.NameInfo.GlobalName, so the path from a class info to its type name is repeated four times. GetTypeOf has only one job here, which is to turn a described class into a typeof snippet. I make it accept the SchemaObjectClassInfo and read NameInfo.GlobalName itself. The four arguments then become plain names, and the order can be read at a glance against the comment above them.

For the class name I use a private constant that both Build and the constructor refer to. I could instead drop the Name assignment on the constructor, since the C# code provider takes a constructor's name from its enclosing type. That would leave the property at its framework default, though, and any code that inspects the tree before it is rendered would see a different value. Keeping the assignment and sharing the string is the choice that changes nothing. WsdlGen also passes the same literal to SupportClassNameInfo when it pairs that name with this builder, so the constant's value has to remain precisely what it is. I leave that use alone, because this work concerns the builder only.

For the long type name I prefer a using alias to importing the whole Xtee.CodeDom.MetaInfo namespace. An import would bring in every type from that namespace, and one of them could collide with a name this code already resolves elsewhere. The alias brings in the single name I need. The override still has the same parameter types in the same order, since an alias is only another spelling of the same type, so it continues to match the base declaration and callers are unaffected.

BuildNameSpaceAssign has no repetition of its own, but it packs a field reference, a qualified name and a conversion into one return statement, with System.Xml.XmlQualifiedName written in full in the middle. Naming the field reference and the target namespace first makes the final statement say what it does: assign the converted namespace to the field. I import System.Xml for that. The local variables are evaluated in the same order as the nested arguments are today. The Add call gets the same treatment, with the method invocation named before it is wrapped in a CodeExpressionStatement.

Take an operation named GetPerson whose input has the GlobalName global::A.GetPersonInput and whose output has global::A.GetPersonOutput. Today GetTypeOf receives the string global::A.GetPersonInput and returns a snippet holding typeof(global::A.GetPersonInput). With the change it receives the input object, reads the same string from it and returns the same snippet. The second and third constructor arguments are therefore typeof(global::A.GetPersonInput) and typeof(global::A.GetPersonOutput) both before and after, followed by the two header types.

The failure cases hold as well. If a class info or its NameInfo is null, the dereference throws a NullReferenceException today while the arguments are being built. It still does, only one call deeper, and the arguments are still evaluated from left to right. If GlobalName is null, string.Format yields typeof() in both versions. I add no guard, because this is meant to be a pure restructuring and a new exception type would be a behaviour change.

There is little else to adjust. GetTypeOf is private, so its parameter can change without touching anything outside the class. The comment about argument order remains true and stays where it is, as does the one about the type name being pasted in verbatim. The returned object is still a CodeExpressionStatement, which matters because the constructor requests its statements as that type.

A useful test builds the declaration for a description with one operation and gives the four class infos distinct type names. It should check that the declaration and its constructor both carry XteeOperationMetainfoList, that the first constructor statement is the namespace assignment, and that the Add call creates an OperationInfo with name, input, output, input header and output header in that order. Distinct names are essential, since swapping output with the input header is the easiest mistake to make here and identical names would hide it.

@@ -7,10 +7,12 @@
  */
 using System.CodeDom;
 using System.Collections.Generic;
+using System.Xml;
 using Xtee.Core;
 using Xtee.Core.Services.Description;
 using Xtee.CodeDom.CodeStatements;
 using Xtee.Core.Utils;
+using SchemaObjectClassInfo = Xtee.CodeDom.MetaInfo.SchemaObjectClassInfo;
 
 namespace Xtee.CodeDom.DeclarationBuilders
 {
@@ -22,6 +24,12 @@
         /// </summary>
         private PropertyMember namespaceProperty = new PropertyMember("Namespace", typeof(string));
 
+        /// <summary>
+        /// Name of the generated class. Shared by the type declaration and its constructor,
+        /// which must agree.
+        /// </summary>
+        private const string GeneratedClassName = "XteeOperationMetainfoList";
+
         public OperationMetainfoListDeclarationBuilder(Description description) : base(description)
         {
         }
@@ -30,7 +38,7 @@
         {
             // Build is an iterator, so nothing is built until the result is enumerated; it yields
             // a single declaration.
-            yield return new CodeTypeDeclaration("XteeOperationMetainfoList")
+            yield return new CodeTypeDeclaration(GeneratedClassName)
                                {
                                    BaseTypes =
                                        {
@@ -51,7 +59,7 @@
             var statements = BuildCodeObjects<CodeExpressionStatement>();
             var ctor = new CodeConstructor
                            {
-                               Name = "XteeOperationMetainfoList",
+                               Name = GeneratedClassName,
                                Attributes = MemberAttributes.Public
                            };
             ctor.Statements.Add(BuildNameSpaceAssign());
@@ -62,30 +70,40 @@
 
         private CodeAssignStatement BuildNameSpaceAssign()
         {
+            var namespaceField = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), namespaceProperty.FieldName);
+            var targetNamespace = new XmlQualifiedName(string.Empty, description.Port.TargetNamespace.Namespace);
+
             return new CodeAssignStatement(
-                new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), namespaceProperty.FieldName),
-                new CodeSnippetQuotedExpression(StringUtils.ToCodeNamespace(new System.Xml.XmlQualifiedName(string.Empty, description.Port.TargetNamespace.Namespace))));
+                namespaceField,
+                new CodeSnippetQuotedExpression(StringUtils.ToCodeNamespace(targetNamespace)));
         }
 
-        public override CodeObject BuildCodeObject(string operationName, Xtee.CodeDom.MetaInfo.SchemaObjectClassInfo input, Xtee.CodeDom.MetaInfo.SchemaObjectClassInfo inputHeader, Xtee.CodeDom.MetaInfo.SchemaObjectClassInfo output, Xtee.CodeDom.MetaInfo.SchemaObjectClassInfo outputHeader)
+        public override CodeObject BuildCodeObject(
+            string operationName,
+            SchemaObjectClassInfo input,
+            SchemaObjectClassInfo inputHeader,
+            SchemaObjectClassInfo output,
+            SchemaObjectClassInfo outputHeader)
         {
             // The OperationInfo arguments go in the order name, input, output, input header,
             // output header, which differs from this method's parameter order.
-            var operationInfo = new CodeObjectCreateExpression(typeof(OperationInfo)
-                , new CodeSnippetQuotedExpression(operationName)
-                , GetTypeOf(input.NameInfo.GlobalName)
-                , GetTypeOf(output.NameInfo.GlobalName)
-                , GetTypeOf(inputHeader.NameInfo.GlobalName)
-                , GetTypeOf(outputHeader.NameInfo.GlobalName));
+            var operationInfo = new CodeObjectCreateExpression(
+                typeof(OperationInfo),
+                new CodeSnippetQuotedExpression(operationName),
+                GetTypeOf(input),
+                GetTypeOf(output),
+                GetTypeOf(inputHeader),
+                GetTypeOf(outputHeader));
+            var addCall = new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "Add", operationInfo);
 
-            return new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "Add", operationInfo));
+            return new CodeExpressionStatement(addCall);
         }
 
-        private CodeSnippetExpression GetTypeOf(string type)
+        private CodeSnippetExpression GetTypeOf(SchemaObjectClassInfo classInfo)
         {
             // The type name is pasted in verbatim, so "global::A.B" becomes the snippet
             // typeof(global::A.B).
-            return new CodeSnippetExpression(string.Format("typeof({0})", type));
+            return new CodeSnippetExpression(string.Format("typeof({0})", classInfo.NameInfo.GlobalName));
         }
     }
 }
